The batch writer for insert scripts checks the "VALUES instead of UNION ALL" setting again for every row, in three places: the row prefix, the line after the last row when the reader runs out, and the separator between rows. Each check has its own if/else with the two output styles written out side by side. This makes a simple rule hard to follow and easy to break when the output format changes.

Each row style should be decided once per batch. The generated script must stay exactly the same, character for character, in both styles.

WriteInsertBatch writes a batch in one of two shapes. In the VALUES shape it writes a single "INSERT INTO " header, then each row with a leading space, separated by " , " and a newline. In the UNION ALL shape each row gets its own " INSERT INTO " prefix and rows are joined by "UNION ALL ". Which shape applies comes from InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL. That value is read once before the loop for the header, and then twice more inside the loop on every row.

The row prefix, the end of a batch whose reader runs out, and the separator each have their own if/else branch. Two of these branches do the same thing. When reader.Read() returns false, the VALUES shape writes WriteLine(Environment.NewLine) and the other shape writes WriteLine(""). When the batch ends on its last row, the separator expression gives the same two results: Environment.NewLine for VALUES and "" for UNION ALL. So each statement has one real terminator per shape, but it is spelled out twice. Nothing in the code says the two places have to agree.

My plan is to read the setting into a local bool once, where the header is written. From it I pick three strings: the row prefix (" " or " INSERT INTO "), the row separator (" , " plus newline, or "UNION ALL " plus newline) and the statement terminator (Environment.NewLine or ""). The loop then writes rowPrefix, writes the terminator when the reader is exhausted, and otherwise writes (row < batchSize - 1UL) ? rowSeparator : statementEnd. The mode-specific text sits in one block at the top of the batch. The loop body describes only the structure: prefix, values, then a separator or an end.

I thought about keeping the branches and only pulling out a small helper for the two output styles. That would still run the setting lookup and the branch on every row, and it would keep the two terminator spellings apart. I also thought about moving WrapInTransaction, NotifyClientAfterBatchEnd and AddGO into locals. Those are each used once or twice per batch and already read cleanly, and they are not part of this duplication, so they stay as they are.

There is one small change in behaviour. The shape used to be read again on every row, and now it is fixed at the start of the batch. If the setting could change while a batch is being written, the old code could print a VALUES header and then UNION ALL rows, which is invalid SQL anyway. The setting is probably a user option that does not change during an export, so fixing it per batch is the more correct choice.

The other edge cases do not change. If batchSize is 0, the loop does not run, and the header plus the transaction, PRINT and GO lines come out as before. The comparison row < batchSize - 1UL stays the same. The comment explaining why only rows before the last one get a separator still holds, and so does the comment about a short last batch ending its statement. The code that closes the reader and the cancellation checks stay where they are.

Example one: UNION ALL shape, batchSize 2, three rows available. Row 0 writes " INSERT INTO ", then the values. Read succeeds, and because 0 < 1 it writes "UNION ALL " with a newline. Row 1 writes the prefix and values, Read succeeds, 1 is not less than 1, so WriteLine("") runs. The old branches give exactly this, and the new expression does too, since statementEnd is "" in this shape. Example two: VALUES shape, batchSize 2, only one row left. The code writes "INSERT INTO " plus newline, then " " and the values. Read returns false, so WriteLine(Environment.NewLine) runs and the reader is closed. Both versions produce this output.

A test should capture the full writer output for both shapes in three cases: a batch that ends exactly on batchSize, a batch cut short by the reader, and a batch with a single row. It should compare the text character for character against what the current method produces.

@@ -79,20 +79,19 @@
         // Counts rows from earlier batches so the status shows a running total; for example,
         // batchSize 500 and batchNumber 3 start the count at 1000.
         ulong processed = batchSize * (batchNumber - 1UL);
-        if (InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL)
+        // The row style is fixed for the whole batch, so its prefix, separator and terminator are
+        // chosen once here instead of on every row.
+        bool useValues = InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL;
+        string rowPrefix = useValues ? " " : " INSERT INTO ";
+        string rowSeparator = useValues ? " , " + Environment.NewLine : "UNION ALL " + Environment.NewLine;
+        string statementEnd = useValues ? Environment.NewLine : "";
+        if (useValues)
         {
             this.WriteText("INSERT INTO " + Environment.NewLine, writer);
         }
         for (ulong row = 0UL; row < batchSize; row += 1UL)
         {
-            if (InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL)
-            {
-                this.WriteText(" ", writer);
-            }
-            else
-            {
-                this.WriteText(" INSERT INTO ", writer);
-            }
+            this.WriteText(rowPrefix, writer);
             this.PrintRowValues(reader, writer);
             processed += 1UL;
             // Status text is refreshed only every GetInt(66) rows, which keeps progress reporting
@@ -106,27 +105,13 @@
             // a short last batch still ends its statement.
             if (reader.Read() == false)
             {
-                if (InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL)
-                {
-                    this.WriteLine(Environment.NewLine, writer);
-                }
-                else
-                {
-                    this.WriteLine("", writer);
-                }
+                this.WriteLine(statementEnd, writer);
                 reader.Close();
                 break;
             }
-            if (InsertStatementsSettings.Current().UseValuesInsteadOfUnionALL)
-            {
-                // Only rows before the batch's last row get a separator, because the next batch
-                // begins its own statement.
-                this.WriteLine((row < batchSize - 1UL) ? " , " + Environment.NewLine : Environment.NewLine, writer);
-            }
-            else
-            {
-                this.WriteLine((row < batchSize - 1UL) ? "UNION ALL " + Environment.NewLine : "", writer);
-            }
+            // Only rows before the batch's last row get a separator, because the next batch
+            // begins its own statement.
+            this.WriteLine((row < batchSize - 1UL) ? rowSeparator : statementEnd, writer);
             if (worker.CancellationPending)
             {
                 return false;
